A fly pickup can be told to fly one run without coins, but its top speed and extra acceleration always come from the inspector. A level that wants a faster or gentler flight must change the object's own settings, and nothing puts them back afterwards.

Let SetParam also take a top speed and an acceleration, after the coin flag, for one run only. Whole numbers should work, and an unusable or skipped value should leave that setting as it was. Calls with two or three arguments, ignored today, will now be read. A single bool must behave as before.

The fly effect has two tunable numbers, m_MaxSpeed at 140 and Acceleration at 50, and both are public fields set in the inspector. It also has one setting that belongs to a single run, the generateCoin flag, which SetParam can switch and ResetParam puts back to true. So the class already has the idea of a value that lasts for one flight, but only coins benefit from it. The speed and the push are the same for every flight of a given object.

The cause is in SetParam. It acts only when the array has exactly one element and that element is a bool. Anything longer falls through in silence, so a caller who passes a speed after the flag gets neither the speed nor the flag. In PlayEffects the coefficient and the call into fly mode read m_MaxSpeed directly, and AdditionAccel reads Acceleration directly, so there is nowhere for a per-run value to enter.

A caller could write to the public fields instead, but that is a poor way to ask for one special flight. ResetParam restores only the coin flag, so a changed m_MaxSpeed stays changed. That matters because the reward level code clones its fly pickups from a pool and places them under a tile. If an instance goes back to the pool and is handed out again, which is probably the point of the pool, the next user would inherit the altered speed.

I therefore want the two numbers to travel the same road as the coin flag: in through SetParam, used by PlayEffects, cleared by ResetParam. The inspector fields stay as the defaults and are never written. I store each override as a nullable float, with null meaning that the inspector value applies. A magic number such as zero would not do for the acceleration, because a flight with no extra push is a reasonable thing to ask for.

The alternative of copying m_MaxSpeed and Acceleration into run fields up front, then copying them back in ResetParam, is weaker. It needs a moment to take the copy, and an inspector value tweaked during play would not show up until the next reset. Falling back at the point of use with the null-coalescing operator always sees the current field.

The speed is used in three places inside PlayEffects: once in the coefficient and once in each of the two EnterFlyMode calls. These must agree, otherwise the vehicle would be scaled for one top speed while fly mode is told another. I take the value once into a local and use it in all three. The acceleration is used once, so it needs no local.

Take a vehicle whose MaxSpeed is 200 and a call of SetParam(true, 180.0f) before pickup. Under the present lines the array length is 2, the call is ignored, the coefficient is 140 / 200 = 0.7 and fly mode receives 140. Under the new lines the coefficient is 180 / 200 = 0.9, fly mode receives 180, and AdditionAccel is still 50 because no third argument came in. After ResetParam the next run is back to 0.7 and 140.

Now take SetParam(false, null, 0). Today this too is ignored, so coins are still generated and the push is 50. With the new reading the coin flag becomes false, the null leaves the speed at 140, and the acceleration becomes 0. Reading by position with null as a skip lets a caller set only the acceleration without having to repeat a speed. The single-argument call SetParam(false) gives exactly what it gives now.

The arguments arrive as objects, which hides a trap: a boxed int is not a float, so a plain check for float would drop a literal 180 without a word. I add a small helper that accepts either a float or an int and reports whether it found one. A double is not accepted, and neither is a string; those leave the setting alone, in line with how a non-bool first argument is treated today.

The range checks differ on purpose. A top speed must be above zero, since zero or a negative value would give a coefficient that stops or reverses the vehicle. An acceleration may be zero but not negative. NaN fails both comparisons, so it is dropped as well. An unusable argument affects only its own setting, so a bad speed does not cost the caller the coin flag. Arrays of more than three elements stay ignored as a whole, as they are now.

The one compatibility point is that calls with two or three arguments change from being ignored to being read. I expect no caller relies on passing arguments that do nothing, but a search for SetParam calls that reach this class is still worth doing. The timing rules do not change: PlayEffects applies the values only when the effect is enabled and not yet active. Values set during a flight do not alter that flight, and a reset at its end drops them, which is already how the coin flag works.

ResetParam has to clear both overrides beside the coin flag, or the feature would have the very leak it is meant to avoid. The file's opening comment says the reset follows the stop, and I rely on that order. That comment also describes SetParam as covering coins only and the top speed as always being m_MaxSpeed, so it needs rewording, as does the worked example beside the coefficient and the remark that only one argument is used.

A test should pin the single bool call first, with coins off and the speed and push at their inspector values. Then it should check that a speed of 180 reaches both the coefficient and fly mode, with a caller-given life and without one, and that an int and a float give the same result. It should cover a null speed with a zero acceleration, a negative speed that is ignored while the flag beside it is honoured, and four arguments that change nothing. Last, it should run a second flight after a reset and find 140 and 50 again, with m_MaxSpeed and Acceleration never altered.

@@ -1,9 +1,10 @@
 /*
  * Turns the player into a flying vehicle. On the first enabled activation it sets the speed
- * coefficient so that the top speed becomes m_MaxSpeed, turns collision off, adds acceleration,
- * zooms and shakes the camera, enters fly mode and pauses gas use. StopEffects reverses these
- * steps only while enabled and active, before the base stop clears BActive. SetParam can turn off
- * coin generation for one run, and ResetParam restores it after stop.
+ * coefficient so that the top speed becomes m_MaxSpeed, or the speed given for this run, turns
+ * collision off, adds acceleration, zooms and shakes the camera, enters fly mode and pauses gas
+ * use. StopEffects reverses these steps only while enabled and active, before the base stop
+ * clears BActive. SetParam can turn off coin generation and replace the top speed and the
+ * acceleration for one run, and ResetParam restores all three after stop.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	public float	m_MaxSpeed = 140.0f;
 	public float	Acceleration = 50.0f;
 	
+	// Positions of the SetParam arguments.
+	private const int	CoinParam = 0;
+	private const int	SpeedParam = 1;
+	private const int	AccelParam = 2;
+	private const int	MaxParamCount = 3;
+	
 	private BoolCrypto	generateCoin = new BoolCrypto(true);
+	
+	// Values for one run only. While null, m_MaxSpeed and Acceleration apply.
+	private float?	runMaxSpeed = null;
+	private float?	runAcceleration = null;
 	
 	public override EBufferType Type 
 	{
@@ -25,12 +36,15 @@
 		
 		if(mEnableEffect.Value == true && BActive == false)
 		{
-			// Example: m_MaxSpeed 140 on a vehicle whose MaxSpeed is 200 gives a coefficient of
-			// 0.7.
-			TheVehicle.CustomSpeedCoef	= m_MaxSpeed / TheVehicle.MaxSpeed;
+			// The coefficient and fly mode must work with the same top speed.
+			float	maxSpeed = runMaxSpeed ?? m_MaxSpeed;
+			
+			// Example: a top speed of 140 on a vehicle whose MaxSpeed is 200 gives a coefficient
+			// of 0.7.
+			TheVehicle.CustomSpeedCoef	= maxSpeed / TheVehicle.MaxSpeed;
 			TheVehicle.EnableCollision = false;
 			TheVehicle.RestCollisionStayTime = -1.0f;
-			TheVehicle.AdditionAccel = Acceleration;
+			TheVehicle.AdditionAccel = runAcceleration ?? Acceleration;
 			
 			ssMainCamera.Instance.Boom(0.0f, true);
 
@@ -39,11 +53,11 @@
 			if(bufferLife != null)
 			{
 				// Fly mode uses the caller's life when one is given, and BufferDuration otherwise.
-				player.EnterFlyMode(bufferLife.Value, m_MaxSpeed, generateCoin.Value);
+				player.EnterFlyMode(bufferLife.Value, maxSpeed, generateCoin.Value);
 			}
 			else
 			{
-				player.EnterFlyMode(BufferDuration, m_MaxSpeed, generateCoin.Value);
+				player.EnterFlyMode(BufferDuration, maxSpeed, generateCoin.Value);
 			}
 			
 			player.StopGasConsume();
@@ -102,21 +116,57 @@
 	
 	public override void SetParam (params object[] param)
 	{
-		// Only a call with exactly one bool argument changes coin generation. Anything else is
-		// ignored.
-		if(param != null && param.Length == 1)
+		// Arguments are read by position: coin generation (bool), top speed and acceleration
+		// (float or int). Later ones may be left out. An argument of another type, such as null,
+		// or out of range leaves its setting alone.
+		if(param == null || param.Length == 0 || param.Length > MaxParamCount)
 		{
-			//只用了第1个参数
-			if(param[0] is bool)
-			{
-				generateCoin.Value = (bool)param[0];
-			}
-			
+			return;
+		}
+		
+		if(param[CoinParam] is bool)
+		{
+			generateCoin.Value = (bool)param[CoinParam];
+		}
+		
+		float	number;
+		
+		if(param.Length > SpeedParam && TryReadNumber(param[SpeedParam], out number) && number > 0.0f)
+		{
+			runMaxSpeed = number;
+		}
+		
+		// Zero is allowed here: it means a flight without extra acceleration.
+		if(param.Length > AccelParam && TryReadNumber(param[AccelParam], out number) && number >= 0.0f)
+		{
+			runAcceleration = number;
 		}
 	}
 	
 	protected override void ResetParam ()
 	{
 		generateCoin.Value = true;
+		runMaxSpeed = null;
+		runAcceleration = null;
+	}
+	
+	// A boxed int is not a float, so both types are checked.
+	private static bool TryReadNumber (object argument, out float number)
+	{
+		number = 0.0f;
+		
+		if(argument is float)
+		{
+			number = (float)argument;
+			return true;
+		}
+		
+		if(argument is int)
+		{
+			number = (int)argument;
+			return true;
+		}
+		
+		return false;
 	}
 }
